A host that shows the colour panel has no way to learn how the user left it. Whether OK was pressed is known only inside the panel, so after closing, a confirmed colour and an abandoned one look the same. Let the host find out whether the choice was confirmed, be told at that moment, and read the colour that counts: the confirmed one, otherwise the starting one. `Color` keeps following the picker. While choosing, the user should see the starting colour and be able to return to it without closing, and Enter and Escape should confirm and cancel.

The panel already records that OK was pressed, but the record goes nowhere. `MyOKButtonClicked` is a private field, set to true in `OnOKButtonClick`, and a private field is of no use to a host. Both handlers then make the same `CloseWindow` call, so from outside the two buttons have the same effect: the window goes away.

The colour does not settle the question either. `Color` is passed straight through to the inner picker, so it reflects whatever the user last did there. Suppose a host sets `Color` to red, the user moves the picker to blue and presses Cancel. `Color` then still reads blue, exactly as it would after OK. A host that applies it has applied a choice the user rejected. The host could compare against its own copy of red, but that only shows that something changed, not that it was accepted.

So the panel needs to expose an outcome. I give it two read-only properties, `OKButtonClicked` and `ResultColor`, and one event, `ColorAccepted`. In the example above, pressing OK gives true and blue, while pressing Cancel gives false and red. `Color` still reads blue in both cases, because it keeps its meaning as the live picker value.

The obvious alternative is to push the old colour back into the picker on Cancel, so that `Color` itself becomes the answer. I decide against it for two reasons. It changes what an existing property returns after a cancel, and some host may depend on that. It also misses a window closed from its title bar, which does not go through `OnCancelButtonClick`. A separate result that starts as the original colour and is replaced only on OK is right for that route without any hook into the host window.

That requires knowing the starting colour, and there are two moments to take it. A host that assigns `Color` starts a choice there, so the setter calls `BeginChoice`. A host may also have configured the picker through `ColorControl`, or assigned nothing at all, so `OnLoad` calls `BeginChoice` too, after `base.OnLoad`. That way a colour given to the picker by a handler of the panel's own `Load` event still counts as the start. Anything given directly to the picker later is treated as an edit, so a host that wants a new starting point should use `Color`.

`BeginChoice` reads the colour back from the picker instead of storing the value passed in. The picker may adjust what it receives, for instance when alpha editing is off; I infer that possibility and have not established it. Reading it back means the swatch and the result describe what the user actually started from. The method also clears the confirmation flag, so a panel that is given another colour does not carry over an earlier OK.

On OK the colour is copied into `MyResultColor` before the window closes. Computing it on demand from the picker would be shorter, but hosts will typically read it after closing, when the child control may be disposed. A stored value avoids that dependency. The event is raised after the result and the flag are set and before `CloseWindow`, so a handler sees a consistent state and a live panel. One consequence is that a handler that assigns `Color` on the same panel starts a new choice and clears the outcome, which is consistent with what the setter means.

I do not add a matching event for cancelling. It could be raised for the button and for Escape but not for the title bar, and an event that covers only some of the ways to abandon a choice invites hosts to rely on it wrongly. The flag covers all of them, since it stays false unless OK was used.

There is one sequence where the flag could go stale. A host may refuse the close after OK, leaving the panel open, and the user may then press Cancel. With the present handlers the flag would remain true. Cancel therefore puts back both the flag and the result before closing. If the user leaves through the title bar instead in that situation, the earlier confirmation stands; I accept that, because the host was told of it and chose to keep the window.

For the user, the starting colour is worth showing as well as remembering. The OK button sits at x = 104 in the button row, which leaves room on its left for a 23-pixel swatch at x = 8 and a 62-pixel Reset button at x = 36, ending at 98. Both are anchored to the bottom left, while OK and Cancel stay anchored to the bottom right. In a window more than 6 pixels narrower than the designed 268 pixels the two groups would begin to overlap, so the minimum width of hosts is worth a look. Both controls join the panel after OK and Cancel, which keeps those two ahead in the order of child controls.

The swatch is painted by a handler and not by setting `BackColor`, because the starting colour may carry alpha. A half-transparent red laid over the plain panel background would look like an opaque pink. Drawing a light checker pattern first makes the transparency visible, and an opaque colour simply covers the pattern. Reset writes the original colour back to the picker and returns focus there; it leaves the outcome alone, since nothing is confirmed yet.

For the keyboard I override `ProcessDialogKey` and not `ProcessCmdKey`. Dialog keys reach the container only when the focused control has not claimed them as input, so an open drop-down list inside the picker can keep Enter and Escape for itself. Only the bare keys match; with a modifier they go to the base class. Enter must respect the focused button: on Cancel it cancels and on Reset it resets. Anywhere else it confirms, after moving focus to OK, so that a field that applies its text when it loses focus gets the chance to do so, as with a mouse click.

This does give the panel priority over an accept or cancel button that the host form defines. I consider that right, because the panel's own buttons already close the host window, and the keys do nothing the buttons do not do.

Tests should pin down the outcomes starting from red with the picker moved to blue: OK gives true and blue with one `ColorAccepted`, Cancel and a direct close give false and red with none, and OK with a refused close followed by Cancel ends at false and red. They should also check that assigning green after an OK gives false and green, that Reset brings the picker back to red, and that Enter follows the focused button. Reading `ResultColor` before loading, with no colour assigned, yields an empty colour, since no choice has begun.

@@ -1,7 +1,9 @@
 /*
  * Wraps a `CtlColor` with OK and Cancel buttons in a closable panel. `Color` and
- * `AlphaEditAllowed` are passed straight through to the inner picker. Both buttons close the host
- * window; OK also sets `MyOKButtonClicked`.
+ * `AlphaEditAllowed` are passed straight through to the inner picker; setting `Color` also starts
+ * a new choice. OK and Cancel close the host window. `OKButtonClicked` then tells whether the
+ * choice was confirmed, and `ResultColor` holds the confirmed colour or else the starting one. A
+ * swatch beside the Reset button shows the starting colour.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
         private CtlColor MyColorControl;
         private NButton MyOKButton;
         private NButton MyCancelButton;
+        private NButton MyResetButton;
+        private Panel MyOriginalSwatch;
         private Panel MyContentPanel;
         private Panel MyButtonPanel;
         private Label MyContentSeparator;
@@ -40,6 +44,7 @@
             set
             {
                 MyColorControl.Color = value;
+                BeginChoice();
             }
         }
 
@@ -57,9 +62,49 @@
         }
 
         /// <summary>
-        /// Set true only by the OK button.
+        /// Set true only by the OK button; Cancel and the start of a new choice clear it.
         /// </summary>
         private bool MyOKButtonClicked;
+
+        /// <summary>
+        /// The colour the picker held when the current choice began.
+        /// </summary>
+        private Color MyOriginalColor;
+
+        /// <summary>
+        /// The confirmed colour, or `MyOriginalColor` while nothing is confirmed.
+        /// </summary>
+        private Color MyResultColor;
+
+        /// <summary>
+        /// True when the current choice was confirmed with OK.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool OKButtonClicked
+        {
+            get
+            {
+                return MyOKButtonClicked;
+            }
+        }
+
+        /// <summary>
+        /// The confirmed colour, or the starting colour when the choice was not confirmed. Can be
+        /// read after the window has closed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Color ResultColor
+        {
+            get
+            {
+                return MyResultColor;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the choice is confirmed, before the window closes.
+        /// </summary>
+        public event EventHandler ColorAccepted;
 
         #region class constructors
         public CtlColorWnd() : base()
@@ -75,9 +120,40 @@
             // Button handlers are attached when the control loads, not in `InitializeComponent`.
             MyOKButton.Click += new EventHandler(OnOKButtonClick);
             MyCancelButton.Click += new EventHandler(OnCancelButtonClick);
+            MyResetButton.Click += new EventHandler(OnResetButtonClick);
+            MyOriginalSwatch.Paint += new PaintEventHandler(OnOriginalSwatchPaint);
 
             MyColorControl.Focus();
             base.OnLoad(e);
+            // Covers a colour that was given to the picker directly, or not given at all.
+            BeginChoice();
+        }
+
+        /// <summary>
+        /// Escape cancels. Enter presses the focused button, or OK when the focus is elsewhere.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                OnCancelButtonClick(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (MyCancelButton.Focused)
+                    OnCancelButtonClick(this, EventArgs.Empty);
+                else if (MyResetButton.Focused)
+                    OnResetButtonClick(this, EventArgs.Empty);
+                else
+                {
+                    // Leaving the picker lets its fields apply typed text, as a mouse click does.
+                    MyOKButton.Focus();
+                    OnOKButtonClick(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion Override methods
@@ -86,13 +162,48 @@
 
         private void OnOKButtonClick(object sender, EventArgs e)
         {
+            // Copied now, because the picker may be gone when the host reads the result.
+            MyResultColor = MyColorControl.Color;
             MyOKButtonClicked = true;
-            // Both buttons route closing through the thread check below.
+            ColorAccepted?.Invoke(this, EventArgs.Empty);
+            // OK and Cancel route closing through the thread check below.
             CloseWindow(new VoidFunction(CloseWindow));
         }
 
+        private void OnResetButtonClick(object sender, EventArgs e)
+        {
+            MyColorControl.Color = MyOriginalColor;
+            MyColorControl.Focus();
+        }
+
+        private void OnOriginalSwatchPaint(object sender, PaintEventArgs e)
+        {
+            // The pattern shows through a starting colour that is not fully opaque.
+            using (Brush pattern = new System.Drawing.Drawing2D.HatchBrush(
+                System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            using (Brush fill = new SolidBrush(MyOriginalColor))
+            {
+                e.Graphics.FillRectangle(pattern, MyOriginalSwatch.ClientRectangle);
+                e.Graphics.FillRectangle(fill, MyOriginalSwatch.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Takes the picker's present colour as the starting colour and forgets any confirmation.
+        /// </summary>
+        private void BeginChoice()
+        {
+            MyOriginalColor = MyColorControl.Color;
+            MyResultColor = MyOriginalColor;
+            MyOKButtonClicked = false;
+            MyOriginalSwatch.Invalidate();
+        }
+
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
+            // An earlier OK may have been followed by a refused close.
+            MyOKButtonClicked = false;
+            MyResultColor = MyOriginalColor;
             CloseWindow(new VoidFunction(CloseWindow));
         }
 
@@ -139,6 +250,8 @@
             this.MyColorControl = new CtlColor();
             this.MyOKButton = new NButton();
             this.MyCancelButton = new NButton();
+            this.MyResetButton = new NButton();
+            this.MyOriginalSwatch = new Panel();
             this.MyContentPanel = new Panel();
             this.MyButtonPanel = new Panel();
             this.MyContentSeparator = new Label();
@@ -168,6 +281,8 @@
             this.MyButtonPanel.Controls.Add(this.MyButtonSeparator);
             this.MyButtonPanel.Controls.Add(this.MyOKButton);
             this.MyButtonPanel.Controls.Add(this.MyCancelButton);
+            this.MyButtonPanel.Controls.Add(this.MyResetButton);
+            this.MyButtonPanel.Controls.Add(this.MyOriginalSwatch);
             this.MyButtonPanel.Dock = DockStyle.Bottom;
             this.MyButtonPanel.Height = 36;
             //
@@ -189,6 +304,20 @@
             this.MyCancelButton.Location = new System.Drawing.Point(185, 8);
             this.MyCancelButton.Size = new System.Drawing.Size(75, 23);
             this.MyCancelButton.Text = "Cancel";
+            //
+            // MyResetButton
+            //
+            this.MyResetButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.MyResetButton.Location = new System.Drawing.Point(36, 8);
+            this.MyResetButton.Size = new System.Drawing.Size(62, 23);
+            this.MyResetButton.Text = "Reset";
+            //
+            // MyOriginalSwatch
+            //
+            this.MyOriginalSwatch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.MyOriginalSwatch.BorderStyle = BorderStyle.FixedSingle;
+            this.MyOriginalSwatch.Location = new System.Drawing.Point(8, 8);
+            this.MyOriginalSwatch.Size = new System.Drawing.Size(23, 23);
             //
             // CtlColorWnd
             //
